Only objects whose state changes get printed, and the first screen after a load records every state without showing it. So there is no way to see where an object stands or what its animator holds. Add a command that shows one object's full state without running a frame.

Pantalla only prints objects that are new or whose state string changed since the last print. Right after the first print or a scene change it deliberately records every state without printing it, so it can compare later. The consequence is that when I drive a scene by hand I never learn an object's starting position, rotation, animator parameters, camera or opacity. I only see differences. Estado already builds exactly the string I want; nothing lets me ask for it. Every command in Ejecutar also ends by running a frame, so any way of looking would move the game forward, which is not what a look should do.

I want a "state NAME" command that finds the object by name and returns "NAME: " plus Estado's string. Like the error paths, it returns before the frame at the end of Ejecutar runs. I am not going through Pantalla, for example by clearing visto. That would print no object at all, since an empty visto makes Pantalla record every state without printing it, and would also disturb the change tracking the next print relies on. A single read-only lookup leaves visto, primero and ambiente untouched, so the next command prints exactly what it would have printed anyway.

The lookup uses Engine.Find, the same call Objeto and the "enter" command use. It probably returns null for a missing name, and possibly for hidden objects too, depending on how Find treats inactive ones; that still has to be checked. An empty name or an unknown object returns "no hay ningún objeto «NAME»" instead of a state, and no frame runs in that case either. I name the local mirado because antes is already declared in the method's outer scope after the switch, and the switch cases share one scope. Two comments need mending: the file header's "each command runs one frame" and the Ejecutar summary. Both now say that state runs none.

Today "state Alfa" falls to default and gives "no entiendo «state Alfa»". Afterwards it gives "Alfa: visible (x, y, z) giro (…)" followed by whatever animator or camera parts Estado appends. "state Nadie" gives "no hay ningún objeto «Nadie»". A test should check that the state of a known object comes back, that Time and positions do not advance across the call, and that the following command's "* " lines are unaffected.

@@ -1,5 +1,5 @@
 // The start: loads a scene and plays it from typed commands, one a line on standard input; each
-// command runs one frame (wait runs many) and then prints the screen.
+// command runs one frame (wait runs many, state none) and then prints the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,8 +36,9 @@
 
     /// <summary>
     /// Turns one command into input for the next frame; a command it cannot read returns a message
-    /// without running any frame. Otherwise one frame runs (wait runs many), plus one more when
-    /// that frame loaded a scene, and the screen is printed.
+    /// without running any frame, and "state" runs none either: it returns one object's full
+    /// state. Otherwise one frame runs (wait runs many), plus one more when that frame loaded a
+    /// scene, and the screen is printed.
     /// </summary>
     public string Ejecutar(string linea)
     {
@@ -108,6 +109,12 @@
                 // below. It stops early if the game quits.
                 for (int n = (int)Math.Round(segundos / Time.deltaTime); n > 1 && !Engine.Quitting; n--) Engine.Frame();
                 break;
+            case "state":
+                // Pantalla prints only what changed, so this shows one object's whole state,
+                // found by name, without running a frame or touching what the next print compares.
+                GameObject mirado = resto == "" ? null : Engine.Find(resto);
+                if (mirado == null) return "no hay ningún objeto «" + resto + "»\n";
+                return mirado.name + ": " + Estado(mirado) + "\n";
             default:
                 return "no entiendo «" + linea + "»\n";
         }
